The main window fills its tabs and builds its device tree through near-identical copies of the same code. The volume, low-pass, high-pass and EQ tabs each repeat one loop that sets a slider and its text box from a stored string. The tree builder writes the amplifier group and the network group as two long loops that differ only in title and subtype test, and it loads the device list from storage twice. The selection handler also rebuilds the node label by hand and must stay in step with the tree. Please remove this duplication without changing what the window shows or sends.

The selection handler in the main form fills four groups of sliders the same way. For volume, low-pass filter and high-pass filter there is a loop over at most four stored rows. Each pass converts the row's value string to an int, assigns it to the TrackBar and copies the same string into the TextBox. The EQ tab repeats this loop with the gain field and a bound of 20. Only the arrays, the row list and the field read differ. Any fix to one loop, such as a clearer comment or a change to its bounds, has to be copied three more times by hand.

The tree builder is worse. It declares a TreeNode array of 100 slots and uses only slot 0. It wraps each group in a for loop that runs exactly once. It then builds the "Amplifiers" group and the "Network Audio Devices" group with two long blocks that match line for line. They differ only in the group title and in the subtype test, which is less than 2 in the first group and greater than 1 in the second. Each block creates a new devicesAdap and deviceTypesAdap and calls getAll on both, so the device list and the type list are each read twice. dtoListAllDevices ends up holding the second read. The per-device TreeNode array is also indexed by position and then thrown away, because the nodes already live in the group.

The label text is a third duplication, and it is a risky one. The tree writes each device node as the type name, a dash and the device name. The selection handler finds the device again by rebuilding that exact string inside the Find lambda. The two expressions are kept in step only by a comment saying that one rebuilds what the other writes. If someone changes the label format in one place, selecting a node silently stops matching any device.

I want one small helper for each of these three patterns. The first is a static method that takes an array of TrackBars, an array of TextBoxes and a list of strings. For each index below both the list count and the number of sliders, it sets the slider from the converted string and the box from the string itself. The four loops in the selection handler then become four calls.

The row types differ: volumeDto, lpFDto and hpFDto expose value, and eqDto exposes gain. The helper therefore takes plain strings, and each call site projects its list with List.ConvertAll, for example dtoListVolume.ConvertAll(v => v.value) and dtoListEQ.ConvertAll(q => q.gain). I prefer this to a generic helper that takes a selector delegate. The projection reads clearly at the call site and the helper stays unaware of the DTO types. I also considered an interface on the DTOs, but those classes live elsewhere and should not be touched for a form-side cleanup.

The loop bound needs care. Today the volume, LPF and HPF loops stop at i < 4 and the EQ loop stops at i < 20. Those numbers are exactly the lengths of the arrays built just above each loop: four volume bars and twenty EQ bars. So bounding by bars.Length gives the same limit in every case. The count check against the list stays, so a device with fewer stored rows still leaves the remaining sliders and boxes holding the previous device's values, as the existing comment says. I move that comment into the helper's summary so it is stated once.

Here is one example. A device has three volume rows, "10", "20" and "30". Today the loop runs for i = 0, 1 and 2 and sets trackBarVolumeCh1 through Ch3 to 10, 20 and 30, with the boxes showing the same text. trackBarVolumeCh4 keeps whatever it had. With the helper, ConvertAll yields ["10", "20", "30"] and the loop runs while i < 3 and i < 4. That is the same three assignments, and the fourth slider is left alone. A value that is not numeric or out of range throws from Convert.ToInt32 or from the Value setter, exactly as before, because the same two statements run in the same order.

The second helper builds the label from a device and the type list: types[Convert.ToInt32(SubType)].deviceType + "-" + Name. Both the tree and the Find lambda call it, so the format lives in one place. Take a device with SubType "1" and Name "Hall", where types[1].deviceType is "X". Both the old expression and the helper give "X-Hall". The group node "Amplifiers" still matches no device, and the handler returns as before. A negative or too-large SubType still throws ArgumentOutOfRangeException from the list indexer, because the indexing expression is unchanged.

The third helper builds one group. It creates the group node with the blue fore colour, the green back colour and image index 0, and adds it to treeView1. It then walks dtoListAllDevices and, for each device whose converted subtype passes a Predicate<int>, adds a black child node with the shared label and the same colours and images. treeView_Init keeps its Clear and its HideSelection line. It then reads the type list once, assigns dtoListAllDevices once from devicesAdap.getAll, and calls the group helper twice: "Amplifiers" with s < 2 and "Network Audio Devices" with s > 1. It ends with ExpandAll as before. The order of the top-level nodes, the order of the children and the node texts all stay as today.

There is one behavioural difference, and I accept it. The device and type lists are read once instead of twice, so dtoListAllDevices holds that single read rather than a second one. Unless storage changes between the two reads inside one method call, the contents are the same. The second read was also the list the network group was built from, so the tree and the search list still come from the same data. A related small difference: if a read throws, nothing has been added to the tree yet. The old code had already added the empty "Amplifiers" node before its first read. The exception itself is unchanged and still surfaces from Form1_Load.

treeView_Init assigns dtoListAllDevices before either group is built, and the group helper reads that field. So the header comment saying that treeView_Init writes dtoListAllDevices and the selection handler searches it stays true. I update the comment above Find so it names the shared helper instead of describing the rebuilt string as something kept in step by hand. The comments about the 100-slot array, the once-only loops and reusing slot 0 describe code that no longer exists, so they go. The useful ones stay with the new code: the subtype test puts each non-negative subtype in exactly one group, and the type list order must match the subtype numbers.

Nothing outside the form depends on these members. Program runs new Form1(), the tests construct Form1 directly, and another part of the partial class calls treeView_Init, hoparlor_list_refresh and typedValue by name. All three keep their names and signatures. The new helpers are private and the field names are untouched, so those callers compile and behave as today.

A test should pin down the tree shape. After treeView_Init there are exactly two root nodes, "Amplifiers" and "Network Audio Devices" in that order. Devices with subtype 0 or 1 sit under the first and higher subtypes under the second, and calling treeView_Init twice still yields two roots. Selecting a child node should load the matching device, and a device with fewer than four volume rows should leave the later sliders unchanged. A check that every node text, passed through the selection handler, finds a device would catch any future drift in the label format.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Puts stored values into sliders and their boxes, one value per slider. At most as many
+        /// values as there are sliders are used; if fewer are stored, the remaining sliders and
+        /// boxes keep the previous device's values.
+        /// </summary>
+        private static void showValues(TrackBar[] bars, TextBox[] boxes, List<string> values)
+        {
+            for (int i = 0; i < values.Count && i < bars.Length; i++)
+            {
+                // The stored value is a string, so it has to be numeric and inside the slider's
+                // range, or the conversion or the Value setter throws.
+                bars[i].Value = Convert.ToInt32(values[i]);
+                boxes[i].Text = values[i];
+            }
+        }
+
+        /// <summary>
         /// Fills the speaker preset lists: "Custom" first, then each stored preset name.
         /// </summary>
         private void hoparlor_list_refresh()
@@ -98,11 +114,11 @@
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             List<syberia.Dto.deviceTypesDto> types = new syberia.Adaptor.deviceTypesAdap().getAll();
-            // The label is rebuilt for each device the way treeView_Init writes it, with SubType
-            // used as an index into the type list: SubType "1" gives types[1].deviceType + "-" +
-            // Name. Group nodes such as "Amplifiers" normally match no device and return. If two
-            // devices share a label, Find picks the first.
-            syberia.Dto.devicesDto device = dtoListAllDevices.Find(d => types[Convert.ToInt32(d.SubType)].deviceType + "-" + d.Name == e.Node.Text);
+            // The label is rebuilt for each device by deviceLabel, the same helper treeView_Init
+            // uses, with SubType used as an index into the type list: SubType "1" gives
+            // types[1].deviceType + "-" + Name. Group nodes such as "Amplifiers" normally match no
+            // device and return. If two devices share a label, Find picks the first.
+            syberia.Dto.devicesDto device = dtoListAllDevices.Find(d => deviceLabel(d, types) == e.Node.Text);
             if (device == null) return;
 
             dtoSelectedDevices = device;
@@ -121,31 +137,16 @@
 
             TrackBar[] volumeBars = { trackBarVolumeCh1, trackBarVolumeCh2, trackBarVolumeCh3, trackBarVolumeCh4 };
             TextBox[] volumeBoxes = { textBoxVolumeCh1, textBoxVolumeCh2, textBoxVolumeCh3, textBoxVolumeCh4 };
-            // At most four rows are used. If fewer rows are stored, the remaining sliders and
-            // boxes keep the previous device's values.
-            for (int i = 0; i < dtoListVolume.Count && i < 4; i++)
-            {
-                // The stored value is a string, so it has to be numeric and inside the slider's
-                // range, or the conversion or the Value setter throws.
-                volumeBars[i].Value = Convert.ToInt32(dtoListVolume[i].value);
-                volumeBoxes[i].Text = dtoListVolume[i].value;
-            }
+            // At most four rows are used, one per slider.
+            showValues(volumeBars, volumeBoxes, dtoListVolume.ConvertAll(v => v.value));
 
             TrackBar[] lpfBars = { trackBarLowPassFilterCh1, trackBarLowPassFilterCh2, trackBarLowPassFilterCh3, trackBarLowPassFilterCh4 };
             TextBox[] lpfBoxes = { textBoxLowPassFilterCh1, textBoxLowPassFilterCh2, textBoxLowPassFilterCh3, textBoxLowPassFilterCh4 };
-            for (int i = 0; i < dtoListLPF.Count && i < 4; i++)
-            {
-                lpfBars[i].Value = Convert.ToInt32(dtoListLPF[i].value);
-                lpfBoxes[i].Text = dtoListLPF[i].value;
-            }
+            showValues(lpfBars, lpfBoxes, dtoListLPF.ConvertAll(v => v.value));
 
             TrackBar[] hpfBars = { trackBarHpFilterCh1, trackBarHpFilterCh2, trackBarHpFilterCh3, trackBarHpFilterCh4 };
             TextBox[] hpfBoxes = { textBoxHpFilterCh1, textBoxHpFilterCh2, textBoxHpFilterCh3, textBoxHpFilterCh4 };
-            for (int i = 0; i < dtoListHPF.Count && i < 4; i++)
-            {
-                hpfBars[i].Value = Convert.ToInt32(dtoListHPF[i].value);
-                hpfBoxes[i].Text = dtoListHPF[i].value;
-            }
+            showValues(hpfBars, hpfBoxes, dtoListHPF.ConvertAll(v => v.value));
 
             // dtoListEQ holds five bands per channel: channel n band j is entry 5n+j.
             TrackBar[] eqBars = {
@@ -159,11 +160,7 @@
                 metroTextBoxEqCh3Eq1, metroTextBoxEqCh3Eq2, metroTextBoxEqCh3Eq3, metroTextBoxEqCh3Eq4, metroTextBoxEqCh3Eq5,
                 metroTextBoxEqCh4Eq1, metroTextBoxEqCh4Eq2, metroTextBoxEqCh4Eq3, metroTextBoxEqCh4Eq4, metroTextBoxEqCh4Eq5 };
             // Example: channel 3, band 2 is n=2, j=1, so entry 11, which is trackBarEqCh3Eq2.
-            for (int i = 0; i < dtoListEQ.Count && i < 20; i++)
-            {
-                eqBars[i].Value = Convert.ToInt32(dtoListEQ[i].gain);
-                eqBoxes[i].Text = dtoListEQ[i].gain;
-            }
+            showValues(eqBars, eqBoxes, dtoListEQ.ConvertAll(q => q.gain));
 
             // Each Active / Pasive handler flips its flag, so the flag is set to the opposite of
             // the stored state before the handler gives the channel its look.
@@ -207,6 +204,43 @@
             else if (device.SubType == "1") AudioConfigSend_DP500();
         }
 
+        /// <summary>
+        /// The node text of a device, deviceType-Name. SubType is used as a position in the type
+        /// list, so the order of that list has to match the subtype numbers.
+        /// </summary>
+        private static string deviceLabel(syberia.Dto.devicesDto device, List<syberia.Dto.deviceTypesDto> types)
+        {
+            return types[Convert.ToInt32(device.SubType)].deviceType + "-" + device.Name;
+        }
+
+        /// <summary>
+        /// Adds a group node to the tree with a child for each loaded device whose subtype the
+        /// test accepts.
+        /// </summary>
+        private void addDeviceGroup(string title, List<syberia.Dto.deviceTypesDto> types, Predicate<int> inGroup)
+        {
+            TreeNode group = new TreeNode();
+            group.Text = title;
+            group.ForeColor = Color.Blue;
+            group.BackColor = Color.FromArgb(142, 188, 0);
+            group.ImageIndex = 0;
+            group.SelectedImageIndex = 0;
+            treeView1.Nodes.Add(group);
+
+            foreach (syberia.Dto.devicesDto device in dtoListAllDevices)
+            {
+                if (!inGroup(Convert.ToInt32(device.SubType))) continue;
+                TreeNode node = new TreeNode();
+                // treeView1_AfterSelect finds the device through the same deviceLabel text.
+                node.Text = deviceLabel(device, types);
+                node.ForeColor = Color.Black;
+                node.BackColor = Color.FromArgb(142, 188, 0);
+                node.ImageIndex = 0;
+                node.SelectedImageIndex = 0;
+                group.Nodes.Add(node);
+            }
+        }
+
         private void treeView_Init()
         {
             // Clearing first keeps a rebuild from duplicating the groups.
@@ -215,80 +249,14 @@
             // focus.
             treeView1.HideSelection = false;
 
-            // nodesDevices is indexed by device position, so it gets a slot for each loaded device.
-            TreeNode[] nodesKind = new TreeNode[100];
-            TreeNode[] nodesDevices;
-            // Runs once and builds the "Amplifiers" group in slot 0.
-            for (int i = 0; i < 1; i++)
-            {
-                nodesKind[i] = new TreeNode();
-                nodesKind[i].Text = "Amplifiers";
-                nodesKind[i].ForeColor = Color.Blue;
-                nodesKind[i].BackColor = Color.FromArgb(142, 188, 0);
-                nodesKind[i].ImageIndex = 0;
-                nodesKind[i].SelectedImageIndex = 0;
-                treeView1.Nodes.Add(nodesKind[i]);
-                syberia.Adaptor.devicesAdap devAdap = new syberia.Adaptor.devicesAdap();
-                syberia.Adaptor.deviceTypesAdap devTypAdap = new syberia.Adaptor.deviceTypesAdap();
-
-                List<syberia.Dto.deviceTypesDto> dtolist = devTypAdap.getAll();
-                // Refills the shared device list that treeView1_AfterSelect searches.
-                dtoListAllDevices = devAdap.getAll();
-                nodesDevices = new TreeNode[dtoListAllDevices.Count];
-
-                for (int j = 0; j < dtoListAllDevices.Count; j++)
-                {
-                    // Subtypes 0 and 1 go under Amplifiers and higher subtypes under Network Audio
-                    // Devices, so each non-negative subtype lands in exactly one group.
-                    if (Convert.ToInt32(dtoListAllDevices[j].SubType) < 2)
-                    {
-                        nodesDevices[j] = new TreeNode();
-                        // SubType is used as a position in the type list, so the order of that
-                        // list has to match the subtype numbers. treeView1_AfterSelect rebuilds
-                        // this exact text to find the device.
-                        nodesDevices[j].Text = dtolist[Convert.ToInt32(dtoListAllDevices[j].SubType)].deviceType + "-" + dtoListAllDevices[j].Name;
-                        nodesDevices[j].ForeColor = Color.Black;
-                        nodesDevices[j].BackColor = Color.FromArgb(142, 188, 0);
-                        nodesDevices[j].ImageIndex = 0;
-                        nodesDevices[j].SelectedImageIndex = 0;
-                        nodesKind[i].Nodes.Add(nodesDevices[j]);
-                    }
-                }
-            }
-
-            // Runs once and reuses slot 0 for the "Network Audio Devices" group. The first group
-            // node is already in the tree, so replacing the slot does not remove it.
-            for (int i = 0; i < 1; i++)
-            {
-                nodesKind[i] = new TreeNode();
-                nodesKind[i].Text = "Network Audio Devices";
-                nodesKind[i].ForeColor = Color.Blue;
-                nodesKind[i].BackColor = Color.FromArgb(142, 188, 0);
-                nodesKind[i].ImageIndex = 0;
-                nodesKind[i].SelectedImageIndex = 0;
-                treeView1.Nodes.Add(nodesKind[i]);
-                syberia.Adaptor.devicesAdap devAdap = new syberia.Adaptor.devicesAdap();
-                syberia.Adaptor.deviceTypesAdap devTypAdap = new syberia.Adaptor.deviceTypesAdap();
-
-                List<syberia.Dto.deviceTypesDto> dtolist = devTypAdap.getAll();
-                // Loads the devices again, so dtoListAllDevices ends up holding this second read.
-                dtoListAllDevices = devAdap.getAll();
-                nodesDevices = new TreeNode[dtoListAllDevices.Count];
-
-                for (int j = 0; j < dtoListAllDevices.Count; j++)
-                {
-                    if (Convert.ToInt32(dtoListAllDevices[j].SubType) > 1)
-                    {
-                        nodesDevices[j] = new TreeNode();
-                        nodesDevices[j].Text = dtolist[Convert.ToInt32(dtoListAllDevices[j].SubType)].deviceType + "-" + dtoListAllDevices[j].Name;
-                        nodesDevices[j].ForeColor = Color.Black;
-                        nodesDevices[j].BackColor = Color.FromArgb(142, 188, 0);
-                        nodesDevices[j].ImageIndex = 0;
-                        nodesDevices[j].SelectedImageIndex = 0;
-                        nodesKind[i].Nodes.Add(nodesDevices[j]);
-                    }
-                }
-            }
+            List<syberia.Dto.deviceTypesDto> types = new syberia.Adaptor.deviceTypesAdap().getAll();
+            // Refills the shared device list that treeView1_AfterSelect searches.
+            dtoListAllDevices = new syberia.Adaptor.devicesAdap().getAll();
+
+            // Subtypes 0 and 1 go under Amplifiers and higher subtypes under Network Audio
+            // Devices, so each non-negative subtype lands in exactly one group.
+            addDeviceGroup("Amplifiers", types, s => s < 2);
+            addDeviceGroup("Network Audio Devices", types, s => s > 1);
             // Expanding both groups makes every device node visible without clicking.
             treeView1.ExpandAll();
         }
